The UI tests check each behaviour at only one moment. The skill cooldown is sampled once, at 2 s. Nothing shows that a second cooldown starts again from full, or that the text and mask keep counting down together. Parallax is checked for one forward move only. The fog's "revealed pixels stay" rule is checked for a single frame. The lamp cookie is checked for one sprite swap. Nothing confirms that restoring time really resumes at full speed, or that the time keys switch cleanly from one state to another. These tests need to pin each behaviour across more than one step, so regressions in the later steps are caught.

Each test in this class takes one sample of the behaviour it names and stops there. Each behaviour is a process over time or over changes, so one sample leaves most of it unchecked. I want to add cases and sharpen the existing ones. No check is loosened.

The skill test clicks, waits 2 s, and expects "3.0" and a fill of 0.6. That follows from a 5 s cooldown, since 3 / 5 = 0.6. After a further "wait 3.1" it expects the button to be usable again, clicks once more, and checks only that the mask is active and that two uses are logged. A component could show the mask on the second use but carry over a stale remaining time. It could also leave the fill at zero from the end of the first cycle. Both would pass today. So after the second click I wait 1 s and expect "4.0" and a fill of 0.8, with the button not interactable. That uses the same arithmetic the existing comment spells out: 5 − 1 = 4, and 4 / 5 = 0.8.

A separate case walks one cooldown at several points. After the click it waits 1 s, expecting "4.0" and 0.8. A further 2 s gives "2.0" and 0.4. Another 1.5 s gives "0.5" and 0.1. A final 0.6 s brings the total to 5.1 s, the same total the existing test uses (2 + 3.1). At that point the button is interactable and the mask and text are hidden again. This pins the text and the mask to the same remaining time. It also pins the one-decimal format all the way down, not just at a whole-second value. Along the way the log should contain exactly one "使用了技能！". I count it the same way the existing test does, splitting on the message and subtracting one.

For the floating text, the test records y, waits 0.6 s and expects the text to have risen by more than 0.3. It then checks only alpha at 1.4 s. A text that rose briefly and then froze while it faded would pass. I record the height again before the "wait 0.8" and assert it is higher afterwards. The existing comment about opacity at 0.6 s and 1.4 s stays true, and no alpha check changes.

The parallax test moves the camera by (4, 2, 0) and expects the background to move by (2, 0, 0). Both are measured from the position taken after the first wait. The billboard is checked for a 30-degree yaw with the 10-degree pitch dropped. That is one move in the positive x direction.

A parallax script that measured from the camera's start position would pass this. So would one that worked from the last frame's delta, or one that clamped negative motion. Only two moves in a row tell some of these apart. I take a fresh background position, move the camera by −6 in x and set its rotation to (0, −45, 0). After one frame I expect the background to have moved by exactly −3 from that fresh position. Measured this way the expectation holds under both start-based and delta-based schemes, because the factor is 0.5 either way. A clamp on negative motion would fail it.

For the billboard, a −45 yaw reads back from eulerAngles as 315, so that is the value to assert. The x angle should still be 0. The camera's rotation is set outright, so the earlier pitch of 10 does not linger. That is fine, because the billboard must ignore pitch anyway.

The parallax expectation uses exact Vector3 equality, as the existing line does. A factor of 0.5 applied to −6 is exactly representable, so this is not fragile.

I also add a small case for the still camera. After a settling wait of 0.1, the background position and the billboard yaw should not change over another 0.5 s. A parallax script that drifts on its own would pass every moving-camera test while looking obviously wrong in play. I assume the camera itself stays put when nobody moves it or the player. That is probably true after a fresh load with no input, but it still has to be checked against how the camera is driven.

The fog test goes through black, then red, then sets pixel 0 to white. After one more frame it expects pixel 0 to still be white. Under the comment "之前揭示过的地方不再被盖掉", that is the whole point of the persistent texture. The test stops there, though, so it never shows what happens to the other pixels on that same frame. An implementation that simply stopped rendering after the first white pixel would pass.

I change the background to blue and run one more frame. Pixel 0 must stay white, and every other pixel must become blue. Skipping the first pixel uses Skip from System.Linq, which the file already imports. I also assert that the camera still targets the same texture object as at the start. Swapping in a fresh render texture would quietly lose everything revealed so far. I also assert that the camera is still disabled, since the existing test says it stays so after the first frame. The second half of the test, the missing-camera path and its log message, is unchanged.

The light-cookie test swaps the lamp sprite once and checks that the Light2D cookie is the same object. A script that copied the sprite only on its first change would pass. I add a second swap, to a sprite named "LampUnlit", and check that the cookie follows again with Assert.Same. Creating a Sprite with an object initializer is already how the test builds one, so no new API is involved.

The time-key test ends on "key Z" with only Time.timeScale checked. The scale alone does not prove that time advances again. So I take Time.time, wait 1 s, and expect it to have moved by a full second to 3 places, mirroring the 0.1 check after M.

I also want a separate case for moving straight between the two non-normal states. It presses Alpha0, confirms a 1 s wait leaves Time.time unchanged, then presses M. A handler that only acts when the scale is 1 would fail this. After M I expect the scale to be 0.1 and a 1 s wait to advance Time.time by 0.1. Pressing Z from slow motion must then give a scale of exactly 1. The existing test never goes from stopped to slow, only from slow to stopped.

None of these changes touches a name another file might use. Everything called is already called the same way elsewhere in the class. That covers TestLevel.Do with "wait", "click" and "key" commands, the Level accessors, Assert.Equal with a precision argument, Assert.All and Assert.Same, Quaternion.Euler and Sprite initializers. The only new library call is Skip, and its namespace is already imported. No existing assertion is weakened, and every comment I leave in place remains accurate.

@@ -28,6 +28,34 @@
         Assert.True(s.cooldownMask.gameObject.activeSelf);
         // Only two uses are logged: before and after the cooldown.
         Assert.Equal(2, TestLevel.Log.ToString().Split("使用了技能！").Length - 1);
+        // The second cooldown starts again from the full 5 s: after 1 s, 4.0 s remain and the fill is 4 / 5 = 0.8.
+        TestLevel.Do("wait 1");
+        Assert.False(s.skillButton.interactable);
+        Assert.Equal("4.0", s.cooldownText.text);
+        Assert.Equal(0.8f, s.cooldownMask.fillAmount, 2);
+    }
+
+    [Fact]
+    public void SkillCooldownTextAndMaskCountDownTogether()
+    {
+        TestLevel.Load();
+        var s = Level.SkillButton;
+        TestLevel.Do("wait 0.1", "click SkillButton", "wait 1");
+        Assert.Equal("4.0", s.cooldownText.text);
+        Assert.Equal(0.8f, s.cooldownMask.fillAmount, 2);
+        TestLevel.Do("wait 2");
+        Assert.Equal("2.0", s.cooldownText.text);
+        Assert.Equal(0.4f, s.cooldownMask.fillAmount, 2);
+        // Below one second the text keeps its single decimal and the mask keeps pace with it.
+        TestLevel.Do("wait 1.5");
+        Assert.False(s.skillButton.interactable);
+        Assert.Equal("0.5", s.cooldownText.text);
+        Assert.Equal(0.1f, s.cooldownMask.fillAmount, 2);
+        TestLevel.Do("wait 0.6");
+        Assert.True(s.skillButton.interactable);
+        Assert.False(s.cooldownMask.gameObject.activeSelf);
+        Assert.False(s.cooldownText.gameObject.activeSelf);
+        Assert.Equal(1, TestLevel.Log.ToString().Split("使用了技能！").Length - 1);
     }
 
     [Fact]
@@ -49,8 +77,11 @@
         Assert.True(text.transform.position.y > y + 0.3f);
         // Still fully opaque after 0.6 s, partly faded at 1.4 s, and destroyed by 2.4 s.
         Assert.Equal(1f, tmp.color.a);
+        float y2 = text.transform.position.y;
         TestLevel.Do("wait 0.8");
         Assert.InRange(tmp.color.a, 0.01f, 0.99f);
+        // It keeps rising while it fades instead of stopping after the first 0.6 s.
+        Assert.True(text.transform.position.y > y2);
         TestLevel.Do("wait 1");
         Assert.True(text == null);
     }
@@ -70,6 +101,28 @@
         // The billboard copies only the camera's yaw of 30. The 10-degree pitch is not applied.
         Assert.Equal(30f, Level.Billboard.transform.eulerAngles.y, 3);
         Assert.Equal(0f, Level.Billboard.transform.eulerAngles.x, 3);
+        // A second move, backwards this time, is followed by the same factor: 6 back in x moves the
+        // background 3 back from where it now is.
+        var bg2 = Level.Parallax.transform.position;
+        Level.MainCamera.transform.position += new Vector3(-6, 0, 0);
+        Level.MainCamera.transform.rotation = Quaternion.Euler(0, -45, 0);
+        TestLevel.Do("wait 0.02");
+        Assert.Equal(bg2 + new Vector3(-3, 0, 0), Level.Parallax.transform.position);
+        // A yaw of -45 reads back as 315.
+        Assert.Equal(315f, Level.Billboard.transform.eulerAngles.y, 3);
+        Assert.Equal(0f, Level.Billboard.transform.eulerAngles.x, 3);
+    }
+
+    [Fact]
+    public void BackgroundAndBillboardStayPutWhileTheCameraIsStill()
+    {
+        TestLevel.Load();
+        TestLevel.Do("wait 0.1");
+        var bg = Level.Parallax.transform.position;
+        float yaw = Level.Billboard.transform.eulerAngles.y;
+        TestLevel.Do("wait 0.5");
+        Assert.Equal(bg, Level.Parallax.transform.position);
+        Assert.Equal(yaw, Level.Billboard.transform.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -89,6 +142,14 @@
         persistent.pixels[0] = Color.white; // 之前揭示过的地方不再被盖掉
         TestLevel.Do("wait 0.02");
         Assert.Equal(Color.white, persistent.pixels[0]);
+        cam.backgroundColor = Color.blue;
+        TestLevel.Do("wait 0.02");
+        // The revealed pixel keeps its colour while every other pixel takes the new background,
+        // and the camera still renders into the same persistent texture.
+        Assert.Equal(Color.white, persistent.pixels[0]);
+        Assert.All(persistent.pixels.Skip(1), p => Assert.Equal(Color.blue, p));
+        Assert.Same(persistent, cam.targetTexture);
+        Assert.False(cam.enabled);
 
         TestLevel.Load();
         // Without a fog camera, the component must disable itself and log the setup error.
@@ -107,6 +168,11 @@
         sr.sprite = new Sprite { name = "LampLit" };
         TestLevel.Do("wait 0.02");
         Assert.Same(sr.sprite, Level.Lamp.GetComponent<Light2D>().lightCookieSprite);
+        // The cookie follows every later change too, not only the first one.
+        var unlit = new Sprite { name = "LampUnlit" };
+        sr.sprite = unlit;
+        TestLevel.Do("wait 0.02");
+        Assert.Same(unlit, Level.Lamp.GetComponent<Light2D>().lightCookieSprite);
     }
 
     [Fact]
@@ -125,5 +191,28 @@
         Assert.Equal(t, Time.time);
         TestLevel.Do("key Z");
         Assert.Equal(1f, Time.timeScale);
+        t = Time.time;
+        TestLevel.Do("wait 1");
+        // Z restores normal speed, so one second of waiting advances Time.time by a full second.
+        Assert.Equal(t + 1f, Time.time, 3);
+    }
+
+    [Fact]
+    public void TimeKeysSwitchDirectlyBetweenStoppedAndSlow()
+    {
+        TestLevel.Load();
+        TestLevel.Do("key Alpha0");
+        float t = Time.time;
+        TestLevel.Do("wait 1");
+        Assert.Equal(t, Time.time);
+        // M from a stopped state resumes at the slow scale of 0.1 instead of staying stopped.
+        TestLevel.Do("key M");
+        Assert.Equal(0.1f, Time.timeScale, 3);
+        t = Time.time;
+        TestLevel.Do("wait 1");
+        Assert.Equal(t + 0.1f, Time.time, 3);
+        // Z from slow motion returns straight to normal speed.
+        TestLevel.Do("key Z");
+        Assert.Equal(1f, Time.timeScale);
     }
 }
